Detach is documented as returning the owner to its state after construction, but it does not fully do so. It clears HasMeasuredRates while leaving the measured sole and tip rates, the captured stop rates and the per-ownership counters at their old values. If a new ownership switches into a stop before it has measured a rate of its own, the stop snapshot takes the previous owner's velocities. Each ownership should start clean. A stop snapshot taken before any measurement must be distinguishable from a real one. The phase, release and advance figures reported after Detach should all start again from zero.

The owner keeps two groups of rate state. MeasuredFrontWorldRate, MeasuredRearWorldRate and MeasuredTipWorldRate are computed in TrySample after the pose is built. On a positive frame with hasPreviousPositivePose set, each one is the difference between this frame's world point and the stored previous point, multiplied by 1.0 / x.DeltaSeconds. HasMeasuredRates then becomes true. CapturedStopFrontWorldRate and its two siblings are copied from the measured rates on the positive frame where a cycle's root stops, the same frame on which math.CaptureStop is called.

Detach's finally block currently resets the renderer, owner, stop, mode, NeedsExit, the block, lastPositiveFrame, releaseFrame, Phase, stopAge and lastRow, together with HasMeasuredRates and hasPreviousPositivePose. It does not touch the six rate fields, the three previous world points, ActualReleaseEvents or PositiveAdvances. The doc comment directly above it says the method returns everything to the state after construction. That is not true for those fields.

The stale previous points cause no harm, because hasPreviousPositivePose is cleared and guards them. The stale measured rates do cause harm, because the stop capture copies them without looking at HasMeasuredRates. The capture also runs inside the positive block, before the same frame's measurement.

Here is a concrete sequence. In the first ownership a cycle measures a front rate of, say, (-40, 3). Then the owner exits and Detach runs. In the next ownership the creating frame is positive with a delta of -5. It latches the owner, sets mode to "cycle" and only seeds the previous points. The following frame is positive with a delta of 0, so the cycle condition `Math.Abs(x.ActualDeltaX) <= 0.000001` holds. CapturedStopFrontWorldRate receives (-40, 3), a velocity from a different ownership, and only then is the first real rate of the new ownership measured. Anything that reads the captured snapshot gets a number that has nothing to do with the motion that just stopped.

The same capture shows a second, smaller gap even in the very first ownership after construction. A stop on the second positive frame copies the measured fields while they still hold their default value. Because nothing records whether a snapshot came from a measurement, that default cannot be told apart from a real standstill reading.

My fix has three parts. First, Detach resets every rate field and every previous point to default(RigPoint019). I use default(RigPoint019) rather than a constructed zero point because it is exactly what those fields hold after construction, whatever RigPoint019 turns out to be. Second, a new flag is set at the moment of capture from HasMeasuredRates, so the snapshot says whether it holds measured values. Third, Detach also clears that new flag, together with HasMeasuredRates and hasPreviousPositivePose.

With these changes, the example above yields a captured front rate equal to the default value with the new flag false. The later measured rate on that frame is unaffected. When a stop happens after at least one measured frame, capture behaves as before and the flag reads true.

I considered a different approach: refusing to copy at capture time when HasMeasuredRates is false and leaving Detach alone. That does not fix the root problem. The measured fields would still carry the previous ownership's values until the first new measurement, and anything reading them directly in that window would still be misled. Clearing at Detach removes the stale data at its source. The capture flag only adds the information that a default snapshot is not a measurement.

The counters need a decision. ActualReleaseEvents and PositiveAdvances are reported next to Phase in the actor's diagnostic result, and Phase already goes back to 0 on Detach. If the counters keep accumulating while Phase restarts, the reported figures describe different spans. The Detach comment also promises construction state, and both counters start at zero. I therefore reset both counters in Detach. This is a change a caller can observe: after Detach, "actual_release_callbacks" and "positive_advances" start again from zero rather than continuing to grow. The task names this change.

Status is the one field I deliberately leave alone. The actor reads owner.Status into its exit status before calling Detach, and keeping the last reason after Detach costs nothing. Resetting it could probably hide the reason from any later reader. Instead I correct the Detach doc comment and the file header so they say everything except Status returns to its construction state.

Several comments become inaccurate or incomplete and need updating. The summary on the measured rates now says they belong to the current ownership and hold their default value until HasMeasuredRates is set. The captured-rate summary now explains the new flag. The in-line comment before the mode checks now says the capture records whether any rate was measured. The comment before the rate measurement now says it is the first positive frame after construction or Detach that only seeds the previous points, so no rate spans two ownerships. The counters get a short summary saying they count since construction or the last Detach.

There are a few edge cases. If Detach is called while no renderer exists, the finally block still runs and clears all the new state, which is what we want. Exit does not touch any of this, so within a blocked ownership the last measurements remain readable until Detach, as they do today. If a second stop is captured later in the same ownership, which would need a cycle that re-enters stop and cannot happen because stop only leads to quiet, the flag would simply be overwritten. Detach's restore-then-dispose order and its exception behaviour stay as they are, because the resets stay inside the same finally block. The field name HasMeasuredRates is unchanged, and I declare the new flag alongside it.

A test should create an owner and run a cycle for three positive frames so that measured rates are non-zero. It should then force an exit and call Detach, and check that all six rate fields equal default(RigPoint019), that both flags are false and that both counters are zero. Next it should run a new ownership whose second positive frame has a zero delta. That stop must capture default rates with the new flag false. A third scenario should stop after two moving frames and check that the captured rates equal the rates measured on the previous frame, with the flag true.

@@ -5,8 +5,8 @@
  * values. It then creates an owner, but only for the game's hero. On each frame, TrySample checks
  * scope and root motion, advances a walk phase, poses the rig in cycle, stop or quiet mode with an
  * attack blend, and renders a sprite; SyncBindings then binds or restores the renderers. Any
- * rejection calls Exit, which blocks sampling until Detach resets all state, and Dispose must
- * follow Detach.
+ * rejection calls Exit, which blocks sampling until Detach resets all state except Status, and
+ * Dispose must follow Detach.
  */
 using System;
 using System.IO;
@@ -20,18 +20,25 @@
     internal sealed class AnimationLightstormOwner019 : IDisposable
     {
         internal const string Selector = "--animation-lightstorm-owner-preview";
+        /// <summary>
+        /// Release callbacks and positive advances counted since construction or the last Detach,
+        /// which sets both back to zero.
+        /// </summary>
         internal long ActualReleaseEvents;
         internal long PositiveAdvances;
         /// <summary>
         /// World-space velocities of the front sole, rear sole and tip, each taken from two
-        /// consecutive positive frames.
+        /// consecutive positive frames of the current ownership. They hold their default value
+        /// until HasMeasuredRates is set, and Detach returns them to it.
         /// </summary>
         internal RigPoint019 MeasuredFrontWorldRate, MeasuredRearWorldRate, MeasuredTipWorldRate;
         /// <summary>
         /// Snapshot of the measured rates at the moment the cycle switches into a stop.
+        /// HasCapturedStopRates tells whether the snapshot holds measured values or only the
+        /// defaults left when the stop came before any rate of this ownership was measured.
         /// </summary>
         internal RigPoint019 CapturedStopFrontWorldRate, CapturedStopRearWorldRate, CapturedStopTipWorldRate;
-        internal bool HasMeasuredRates;
+        internal bool HasMeasuredRates, HasCapturedStopRates;
         internal readonly LightstormParts019 Package;
         private readonly Shader shader;
         private WholeFigureSurface019 renderer;
@@ -159,11 +166,12 @@
                     // creating frame skips this step because the phase was just set.
                     if (!created) Phase -= x.ActualDeltaX / 90.09;
                     // Starting to move from quiet, or moving during a stop, ends ownership. A
-                    // cycle whose root stops switches to stop, capturing the rates and the pose
-                    // from the phase and lastRow.
+                    // cycle whose root stops switches to stop, capturing the rates of this
+                    // ownership, whether any were measured yet, and the pose from the phase and
+                    // lastRow.
                     if (mode == "quiet" && x.ActualDeltaX < -0.000001) { Exit("start_transfer_not_authored"); return false; }
                     if (mode == "stop" && Math.Abs(x.ActualDeltaX) > 0.000001) { Exit("moving_stop_or_reversal_not_authored"); return false; }
-                    if (mode == "cycle" && Math.Abs(x.ActualDeltaX) <= 0.000001) { CapturedStopFrontWorldRate = MeasuredFrontWorldRate; CapturedStopRearWorldRate = MeasuredRearWorldRate; CapturedStopTipWorldRate = MeasuredTipWorldRate; stop = math.CaptureStop(Phase, lastRow); stopAge = 0; mode = "stop"; Status = "zero_root_stop_airborne_velocity_not_preserved"; }
+                    if (mode == "cycle" && Math.Abs(x.ActualDeltaX) <= 0.000001) { CapturedStopFrontWorldRate = MeasuredFrontWorldRate; CapturedStopRearWorldRate = MeasuredRearWorldRate; CapturedStopTipWorldRate = MeasuredTipWorldRate; HasCapturedStopRates = HasMeasuredRates; stop = math.CaptureStop(Phase, lastRow); stopAge = 0; mode = "stop"; Status = "zero_root_stop_airborne_velocity_not_preserved"; }
                     else if (mode == "stop") stopAge += x.DeltaSeconds;
                     lastPositiveFrame = x.Frame; PositiveAdvances++;
                 }
@@ -185,8 +193,9 @@
                 if (mode == "cycle") math.Cycle(Phase, releaseMix, renderer.Pose);
                 else if (mode == "stop") { stop.Sample(stopAge, releaseMix, renderer.Pose); if (stopAge >= 0.52) { mode = "quiet"; stop = null; Status = "quiet_after_zero_root_stop"; } }
                 else math.Quiet(releaseMix, renderer.Pose);
-                // Rates are measured from the pose just built; the first positive frame only seeds
-                // the previous points.
+                // Rates are measured from the pose just built; the first positive frame after
+                // construction or Detach only seeds the previous points, so no rate ever spans
+                // two ownerships.
                 if (positive) {
                     RigPoint019 fw = World(renderer.Pose.Front.Sole), rw = World(renderer.Pose.Rear.Sole), tw = World(renderer.Pose.Tip);
                     if (hasPreviousPositivePose) { MeasuredFrontWorldRate = (fw - previousFrontWorld) * (1.0 / x.DeltaSeconds); MeasuredRearWorldRate = (rw - previousRearWorld) * (1.0 / x.DeltaSeconds); MeasuredTipWorldRate = (tw - previousTipWorld) * (1.0 / x.DeltaSeconds); HasMeasuredRates = true; }
@@ -224,13 +233,25 @@
         }
         /// <summary>
         /// This is the only path that clears the owner and the block, returning everything to the
-        /// state after construction.
+        /// state after construction except Status, which keeps the last reason.
         /// </summary>
         internal void Detach(SpriteRenderer body, Sprite freshBody, SpriteRenderer outline, Sprite freshOutline, SpriteRenderer shadow, Sprite freshShadow)
         {
             OwnsVisibleFrame = false;
             try { if (renderer != null) renderer.Restore(body, freshBody, outline, freshOutline, shadow, freshShadow); }
-            finally { if (renderer != null) renderer.Dispose(); renderer = null; owner = null; stop = null; mode = "none"; NeedsExit = false; blockedUntilNewScope = false; lastPositiveFrame = releaseFrame = -1; Phase = stopAge = lastRow = 0; HasMeasuredRates = hasPreviousPositivePose = false; }
+            finally
+            {
+                if (renderer != null) renderer.Dispose();
+                renderer = null; owner = null; stop = null; mode = "none"; NeedsExit = false; blockedUntilNewScope = false;
+                lastPositiveFrame = releaseFrame = -1; Phase = stopAge = lastRow = 0;
+                // Rates, snapshots and counters belong to one ownership; a later owner must not
+                // capture or report values measured before this Detach.
+                MeasuredFrontWorldRate = MeasuredRearWorldRate = MeasuredTipWorldRate = default(RigPoint019);
+                CapturedStopFrontWorldRate = CapturedStopRearWorldRate = CapturedStopTipWorldRate = default(RigPoint019);
+                previousFrontWorld = previousRearWorld = previousTipWorld = default(RigPoint019);
+                HasMeasuredRates = HasCapturedStopRates = hasPreviousPositivePose = false;
+                ActualReleaseEvents = PositiveAdvances = 0;
+            }
         }
         /// <summary>
         /// Disposing the package while a renderer is alive throws, so Detach has to come first.
